Every time an item's count or level changes, the name it is saved under in PlayerPrefs is built and encoded all over again, although that name never changes for a given item. Coins and other items can change many times during a run, so this is repeated work and garbage at a bad moment. The first read of an item is also wasteful: it encodes a starting value even when a saved one exists. Make count and level changes, and first reads, do only the work they need. Existing saves, returned values, events and their order must stay as they are.

The work I care about sits in `AddItem`, `UseItem` and `UpgradeItemTo`. Each one changes a number on the held `Item`, writes it to PlayerPrefs and dispatches an event. The write needs two strings, the key and the value, and both go through `MD5Code.Encode`. The value really is new each time. The key is not: `CountKey` joins "ItemCount_" with the item id and encodes the result, and `LevelKey` does the same with "ItemLevel_", so for one item the answer is always the same.

I can be sure of that because the existing save scheme depends on it. `GetItem` looks a number up under `CountKey(itemId)`, and a later session can only find what an earlier one wrote if encoding the same text gives the same key. If it did not, no save would ever load. So holding on to the encoded key is as safe as computing it again, and it needs no knowledge of what the encoder does inside.

Take item 110 with a count of 5 and a call to `AddItem(110, 3)`. Today the count becomes 8, then "ItemCount_110" is concatenated and encoded, "8" is encoded, the string is stored and an `ItemCountChangeEvent` goes out. With the new code the count becomes 8, "8" is encoded, the string is stored under the key already in hand and the same event goes out. That is one encoding per change where there were two, and one concatenation fewer. Ten pickups in a row cost ten encodings instead of twenty.

The natural place for the keys is next to the item they belong to. `GetItem` already needs both of them the first time an item is asked for, since it reads the count and the level there, so keeping them costs nothing extra to compute, only two string references per item. I make the dictionary hold a small private record with the `Item`, its id as an `ItemID` and the two keys. One lookup then gives a change everything it needs to save and announce itself.

I consider putting the keys on `Item` itself and decide against it. That type is used across the program, and `CloneItem` makes copies of it that stand for arbitrary counts. A save key on such a copy would suggest that it can be saved, which is wrong. Two more dictionaries from id to key would also work, but each change would then pay a second lookup, and three tables would have to stay in step.

I also consider deferring the PlayerPrefs write, for instance marking items dirty and saving them at the end of a run. That would save more, but it changes when a count becomes durable: a coin spent just before the application dies could come back. Other code may also read or flush PlayerPrefs at moments I would have to check. The write therefore stays where it is, immediately after the change and before the event.

The order inside each change matters for listeners. `GameRunUI`, for example, asks the manager for the item named by the event. The count has to be updated and stored before the dispatch, and it still is. Listeners get the same `Item` object from `GetItem` as before, because the record merely wraps it, so code that keeps a reference to an item goes on seeing its current numbers.

The first read has its own waste. `GetItem` passes `MD5Code.Encode(FirstCount(itemId))` as the default to `PlayerPrefs.GetString`, and arguments are evaluated whether or not the default is used. An item with a saved count thus has its starting count encoded and thrown away, and the same happens for the level. When nothing is saved, the starting value is encoded only to be decoded on the same line.

For item 800 with a count and a level already saved, the present lines encode four times, two keys and two unused defaults, and decode twice. The new lines encode only the two keys and decode the two saved values. For item 800 with nothing saved, the present lines encode four times and decode twice to arrive at a count of 0. The new lines encode the two keys, find neither in PlayerPrefs and parse the starting text "0" directly. The resulting count is 0 either way.

To tell the two cases apart I ask `PlayerPrefs.HasKey` rather than giving `GetString` some marker default and testing for it. A marker could in principle be confused with something stored, while `HasKey` answers exactly the question I have. It means a second PlayerPrefs lookup for a saved value, which is probably far cheaper than encoding a string, and it happens once per number for each item. The starting values stay as text and go through the same `int.Parse`, so `FirstCount` and `FirstLevel` keep their form. A damaged saved value still fails in the decode or parse as it does today, and the item is still not added to the dictionary in that case.

While I am in that first read, the lookups for description, name and sprite each probe their dictionary with `ContainsKey` and then index it again. I fetch the config row once and hand it to `NameOf`, and use `TryGetValue` for the sprite name. This has the further benefit that the enum's `ToString` still runs only for items without an entry in `spriteNames`. `NameOf` keeps its precedence: a weapon name first, then a pet name, then the config name, and an empty name last.

A few edges deserve a look. `UseItem` with too few in hand must still return false without saving or dispatching, so the comparison stays ahead of any write. `AddItem` with a count of zero saves and sends its event today, and I leave that alone, since some screen may rely on it for a refresh. If a listener spends an item from inside the event, the nested call finds the same record and works on the already updated count, as it does now.

The saved format must not move at all. The prefixes "ItemCount_" and "ItemLevel_" and the encoding of both key and value stay exactly as they are, so progress written before the change loads after it and the other way round. If something clears PlayerPrefs while the game runs, the held keys are still right, and the next change writes under the same name that a freshly built key would give. `CountKey` and `LevelKey` are private and lose their only callers, so their two expressions move into the record's constructor.

A test should pin down behaviour before speed. It should write a count and a level under the encoded names, read them through `GetItem`, change them with `AddItem`, `UseItem` and `UpgradeItemTo`, and check that PlayerPrefs holds the encoded new number under the same name. It should cover an item with nothing saved, including `ItemID.phy`, whose count starts at `ModelLevel_AddPhysicles.MaxPHY`, and a refused `UseItem` that leaves both storage and listeners untouched. A listener that reads the item during the event should see the new number, and two calls to `GetItem` for one id should return the same object.

@@ -24,7 +24,25 @@
 		}
 	}
 
-	private Dictionary<int, Item> items = new Dictionary<int, Item>();
+	// An item held, with the PlayerPrefs keys its count and level are saved under. The keys never
+	// change for an item, so they are encoded once, when it is first read, and not at each change.
+	private class HeldItem
+	{
+		public readonly ItemID itemId;
+		public readonly Item item;
+		public readonly string countKey;
+		public readonly string levelKey;
+
+		public HeldItem(int itemId, Item item)
+		{
+			this.itemId = (ItemID)itemId;
+			this.item = item;
+			countKey = MD5Code.Encode("ItemCount_" + itemId);
+			levelKey = MD5Code.Encode("ItemLevel_" + itemId);
+		}
+	}
+
+	private Dictionary<int, HeldItem> items = new Dictionary<int, HeldItem>();
 
 	// The names and descriptions of the items that are neither weapons nor pets (config "ItemConfig").
 	private Dictionary<int, ItemConfig> configs = new Dictionary<int, ItemConfig>();
@@ -49,20 +67,35 @@
 
 	public Item GetItem(int itemId)
 	{
-		Item item;
-		if (!items.TryGetValue(itemId, out item))
-		{
-			item = new Item();
-			item.itemId = itemId;
-			item.name = NameOf(itemId);
-			item.description = configs.ContainsKey(itemId) ? configs[itemId].description : "";
-			item.spriteName = spriteNames.ContainsKey(itemId) ? spriteNames[itemId] : ((ItemID)itemId).ToString();
-			item.tag = TagOf(itemId);
-			item.Count = int.Parse(MD5Code.Decode(PlayerPrefs.GetString(CountKey(itemId), MD5Code.Encode(FirstCount(itemId)))));
-			item.Level = int.Parse(MD5Code.Decode(PlayerPrefs.GetString(LevelKey(itemId), MD5Code.Encode(FirstLevel(item)))));
-			items.Add(itemId, item);
-		}
-		return item;
+		return Hold(itemId).item;
+	}
+
+	// The item with its saved keys, read from PlayerPrefs and the configs the first time it is
+	// asked for.
+	private HeldItem Hold(int itemId)
+	{
+		HeldItem held;
+		if (items.TryGetValue(itemId, out held))
+			return held;
+
+		ItemConfig config;
+		configs.TryGetValue(itemId, out config);
+		string spriteName;
+		if (!spriteNames.TryGetValue(itemId, out spriteName))
+			spriteName = ((ItemID)itemId).ToString();
+
+		Item item = new Item();
+		item.itemId = itemId;
+		item.name = NameOf(itemId, config);
+		item.description = config != null ? config.description : "";
+		item.spriteName = spriteName;
+		item.tag = TagOf(itemId);
+
+		held = new HeldItem(itemId, item);
+		item.Count = ReadSaved(held.countKey, FirstCount(itemId));
+		item.Level = ReadSaved(held.levelKey, FirstLevel(item));
+		items.Add(itemId, held);
+		return held;
 	}
 
 	public Item GetItem(ItemID itemId)
@@ -72,10 +105,9 @@
 
 	public void AddItem(int itemId, int count)
 	{
-		Item item = GetItem(itemId);
-		item.Count += count;
-		PlayerPrefs.SetString(CountKey(itemId), MD5Code.Encode(item.Count.ToString()));
-		GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)itemId));
+		HeldItem held = Hold(itemId);
+		held.item.Count += count;
+		SaveCount(held);
 	}
 
 	public void AddItem(ItemID itemId, int count)
@@ -88,12 +120,11 @@
 	/// </summary>
 	public bool UseItem(int itemId, int count)
 	{
-		Item item = GetItem(itemId);
-		if (item.Count < count)
+		HeldItem held = Hold(itemId);
+		if (held.item.Count < count)
 			return false;
-		item.Count -= count;
-		PlayerPrefs.SetString(CountKey(itemId), MD5Code.Encode(item.Count.ToString()));
-		GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)itemId));
+		held.item.Count -= count;
+		SaveCount(held);
 		return true;
 	}
 
@@ -114,10 +145,9 @@
 
 	public void UpgradeItemTo(int itemId, int level)
 	{
-		Item item = GetItem(itemId);
-		item.Level = level;
-		PlayerPrefs.SetString(LevelKey(itemId), MD5Code.Encode(item.Level.ToString()));
-		GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent((ItemID)itemId));
+		HeldItem held = Hold(itemId);
+		held.item.Level = level;
+		SaveLevel(held);
 	}
 
 	public void UpgradeItemTo(ItemID itemId, int level)
@@ -170,19 +200,33 @@
 		return itemId == (int)ItemID.phy ? ModelLevel_AddPhysicles.MaxPHY.ToString() : "0";
 	}
 
-	private static string CountKey(int itemId)
-	{
-		return MD5Code.Encode("ItemCount_" + itemId);
-	}
-
-	private static string LevelKey(int itemId)
-	{
-		return MD5Code.Encode("ItemLevel_" + itemId);
+	// The number saved under the key, or the first one when none was saved yet. The first number is
+	// plain text: it is neither encoded nor decoded.
+	private static int ReadSaved(string key, string first)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return int.Parse(first);
+		return int.Parse(MD5Code.Decode(PlayerPrefs.GetString(key)));
+	}
+
+	// Saves the count the item has now, then tells the listeners.
+	private void SaveCount(HeldItem held)
+	{
+		PlayerPrefs.SetString(held.countKey, MD5Code.Encode(held.item.Count.ToString()));
+		GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent(held.itemId));
+	}
+
+	// Saves the level the item has now, then tells the listeners.
+	private void SaveLevel(HeldItem held)
+	{
+		PlayerPrefs.SetString(held.levelKey, MD5Code.Encode(held.item.Level.ToString()));
+		GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent(held.itemId));
 	}
 
 	// A weapon is named in weapon_property_ (WeaponConfig), a pet in PetConfig, any other item in
-	// ItemConfig; an item none of them names has an empty name.
-	private string NameOf(int itemId)
+	// ItemConfig (config, null when it has no row there); an item none of them names has an empty
+	// name.
+	private static string NameOf(int itemId, ItemConfig config)
 	{
 		WeaponProperty weapon = WeaponConfig.getWeaponVO(itemId);
 		if (weapon != null)
@@ -190,7 +234,7 @@
 		Pet pet = PetManager.SharedPetManager().getPet((ItemID)itemId);
 		if (pet != null)
 			return pet.m_Name;
-		return configs.ContainsKey(itemId) ? configs[itemId].name : "";
+		return config != null ? config.name : "";
 	}
 
 	// The kinds the callers ask for, by id range (see ItemID).
